In the page name dialog, a character that is not allowed just fails to appear, and nothing says why. One such character also throws away a whole paste, even a stray line break after a good name. The space key still puts in a space, although pasted spaces are refused.

Refused characters should be named briefly beside the text box without interrupting typing. A paste should keep its allowed characters and be refused only if none remain; line breaks can go unmentioned. The space key should follow the same rule. The set of allowed characters stays as it is, and OK gains no new check.

The dialog has one rule for what a page name may contain, the character class inside `regex`, and it applies that rule in three handlers: typed text, text under composition, and pasted text. In each of them a refusal is silent. The typing handler sets `e.Handled`, the composition handler does the same, and the paste handler cancels the command. From the user's chair the keyboard or the clipboard simply seems not to work.

The paste case is the harshest. The handler tests the whole string at once, so a single character outside the class costs everything around it. Someone who copies a name out of a document or a spreadsheet cell often picks up a trailing carriage return and line feed, which they cannot even see, and the paste does nothing.

There is also a hole. In a WPF `TextBox` the space key is handled by the editor as a key command and does not raise `PreviewTextInput`, so the regex never sees it. A space is not in the class, and a pasted one is refused, yet a typed one goes in. If I start telling people that a space is not allowed, that contradiction becomes obvious, so it has to be closed together with the rest.

For the paste I need the opposite of the current pattern: something that matches each single character outside the set. Writing the class a second time by hand would invite the two to drift apart, so I move its body into a constant, `AllowedCharacters`, and build both expressions from it. The concatenated `regex` is the same pattern as today, and `refusedRegex` is the same class with a caret in front.

Take a paste of "Café 1". Today `regex.IsMatch` is false because of the é and the space, `CancelCommand` runs, and the box is unchanged. With the new lines, `refusedRegex.Replace` yields "Caf1", which is four characters against six, so the paste goes ahead with "Caf1" and the hint reads "Not allowed in a page name: é, space". The user can see both what arrived and why it differs.

Take "Kitchen" followed by a carriage return and line feed. Today the carriage return fails the match and nothing is pasted. Afterwards "Kitchen" is pasted and no hint appears, because control characters are skipped when the hint is put together. Complaining about an invisible line ending would only puzzle people. Text spread over several lines is joined, which is a plain consequence of removing the breaks like any other refused character.

To change what is pasted I assign `e.DataObject` in the pasting event. WPF takes the format to apply from the first format of the new object, which here is Unicode text, so the text box receives the cleaned string. The alternative is to cancel and insert the string into the selection myself, but then I would have to take care of the caret, undo and any length limit. Letting the normal paste run keeps all of that where it belongs. When nothing was removed I leave the data object untouched.

Cancelling remains for the case where nothing is left, such as a paste made only of kana. An empty string also lands there, as it does now, since the present pattern needs at least one character. One small difference is a name with a single line feed at the end: `$` accepts that today, so the text goes through with the line feed attached, whereas now the line feed is taken out first.

For the message itself, the dialog already has a way to speak, the message-box request it sends when OK is refused. I do not want that here. A modal box on a keystroke would break the flow of typing, and opening one in the middle of a paste or an active composition is asking for trouble. A `ToolTip` placed under the text box does not take focus, needs no change to the markup, and can vanish by itself, so I create one in code with a three second `DispatcherTimer`.

A tooltip opened by hand has to be closed by hand. Besides the timer, accepted typing hides it, and every paste clears the old hint before perhaps showing a new one. It also floats above other windows, so I hide it when the dialog is deactivated and when it closes. Each new refusal restarts the timer, so that repeated bad keys keep the hint up for its full time.

The list of characters needs some care. I walk the string by text element instead of by `char`, because an emoji is two surrogates and would otherwise be shown as two broken halves. Any white space is written as "space", since a blank after the colon says nothing, and duplicates are listed once. At most five are named, or a pasted paragraph of Japanese would produce an enormous tooltip. If there is nothing to name, the method returns early. That covers an empty composition string and the carriage return that Enter can send as text; both are still refused as today, just without a hint.

For the space key I add a `PreviewKeyDown` handler on the text box. It acts on a space alone or with Shift, since those are the combinations that type one, and leaves Ctrl and Alt combinations to whoever else uses them. While an input method is processing keys, WPF reports `Key.ImeProcessed` instead of `Key.Space`, so using space to step through conversion candidates is not disturbed.

I deliberately do not add a character check to OK. A page may already carry a name with a space in it, typed when that was possible, and the dialog probably opens with the current name filled in. Refusing such a name on OK would be a new restriction on existing pages. The rule therefore keeps governing what is entered, and text already in the box stays acceptable. The main program creates the window with the parameterless constructor, and that call is unaffected.

A test should pin down the paste first: "Café 1" gives "Caf1", "Kitchen" with a line ending gives "Kitchen" without a hint, an all-allowed string arrives untouched, and a string with nothing allowed leaves the box alone. After that, a space and Shift with space insert nothing and show the hint, and typing é shows it while a following "a" removes it. A text with seven different refused characters should name five. Finally, switching to another window should take the hint away, which I would check by hand together with an input method composing text.

@@ -2,17 +2,22 @@
  * Dialog for entering a page name that limits typed, composed and pasted text to the characters
  * the shared regex accepts, and closes with a true result only when the name is non-empty and not
  * in conflict. Validation reads the name from the bound view model, so the OK handler pushes the
- * text box value into the binding before checking. Rejections are reported by sending a
- * message-box request through the default messenger.
+ * text box value into the binding before checking. A name refused on OK is reported by sending a
+ * message-box request through the default messenger; characters refused while entering text are
+ * named in a short-lived hint below the text box.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Sony.WirelessStudio.ViewModels;
 using Sony.WirelessStudio.ViewModels.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Sony.WirelessStudio.Views
 {
@@ -23,11 +28,31 @@
     {
         //最初からオーバーラップすると思われるキャラクタを検知したい
         //こんなでいいだろう
-        static Regex regex = new Regex("^[a-zA-Z0-9!-/:-@¥[-`{-~]+$");
+        const string AllowedCharacters = "a-zA-Z0-9!-/:-@¥[-`{-~";
+        static Regex regex = new Regex("^[" + AllowedCharacters + "]+$");
+        // Matches every single character outside the allowed set.
+        static Regex refusedRegex = new Regex("[^" + AllowedCharacters + "]");
+
+        // The most refused characters that one hint names.
+        const int MaxRefusedShown = 5;
+
+        private readonly ToolTip refusedHint = new ToolTip();
+        private readonly DispatcherTimer refusedHintTimer = new DispatcherTimer();
 
         public EditPageNameWindow()
         {
             InitializeComponent();
+
+            this.refusedHint.PlacementTarget = this.pageNameTextBox;
+            this.refusedHint.Placement = PlacementMode.Bottom;
+            this.refusedHintTimer.Interval = TimeSpan.FromSeconds(3);
+            this.refusedHintTimer.Tick += (sender, e) => HideRefusedHint();
+            // The hint floats above other windows, so it goes away when this one loses its place.
+            this.Deactivated += (sender, e) => HideRefusedHint();
+            this.Closed += (sender, e) => HideRefusedHint();
+
+            // The text box handles the space key itself without raising PreviewTextInput.
+            this.pageNameTextBox.PreviewKeyDown += pageNameTextBox_PreviewKeyDown;
 
             // The paste handler is attached to the whole window, so a paste into any control
             // inside it goes through the same regex check.
@@ -79,6 +104,43 @@
             this.pageNameTextBox.SelectAll();
         }
 
+        /// <summary>
+        /// Names the disallowed characters of the text in a hint below the text box. Control
+        /// characters such as line breaks are not named; with nothing to name, no hint is shown.
+        /// </summary>
+        private void ShowRefusedHint(string text)
+        {
+            var names = new List<string>();
+            // Text elements keep surrogate pairs together, so an emoji is shown whole.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (names.Count < MaxRefusedShown && elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                bool isNamed = !char.IsControl(element, 0) && refusedRegex.IsMatch(element);
+                string name = string.IsNullOrWhiteSpace(element) ? "space" : element;
+                if (isNamed && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            this.refusedHint.Content = "Not allowed in a page name: " + string.Join(", ", names);
+            this.refusedHint.IsOpen = true;
+            // Restarting the timer gives every new refusal the full display time.
+            this.refusedHintTimer.Stop();
+            this.refusedHintTimer.Start();
+        }
+
+        private void HideRefusedHint()
+        {
+            this.refusedHintTimer.Stop();
+            this.refusedHint.IsOpen = false;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Copies the current text into PageName first, so the check below does not read a
@@ -94,6 +156,17 @@
             this.Close();
         }
 
+
+        private void pageNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain or shifted space types a character; other combinations pass through.
+            bool typesText = (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            if (e.Key == Key.Space && typesText)
+            {
+                e.Handled = true;
+                ShowRefusedHint(" ");
+            }
+        }
 
         private void PageNameTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -106,6 +179,14 @@
             // "a1" passes, while "aé" is blocked.
             var result = regex.IsMatch(e.Text);
             e.Handled = !result;
+            if (result)
+            {
+                HideRefusedHint();
+            }
+            else
+            {
+                ShowRefusedHint(e.Text);
+            }
         }
 
         private void pageNameTextBox_PreviewTextInputUpdateHandler(object sender, TextCompositionEventArgs e)
@@ -115,6 +196,7 @@
             if (!regex.IsMatch(e.TextComposition.CompositionText))
             {
                 e.Handled = true;
+                ShowRefusedHint(e.TextComposition.CompositionText);
             }
         }
 
@@ -127,13 +209,22 @@
             }
 
             string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-            // The whole pasted string is tested at once, so a single disallowed character cancels
-            // the entire paste.
-            if (!regex.IsMatch(text))
+            // Disallowed characters are taken out and the rest is pasted; the paste is cancelled
+            // only when nothing is left.
+            string accepted = refusedRegex.Replace(text, string.Empty);
+            if (accepted.Length == 0)
             {
                 e.CancelCommand();
                 e.Handled = true;
             }
+            else if (accepted.Length != text.Length)
+            {
+                // The new data object also makes Unicode text the format that gets pasted.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+            }
+
+            HideRefusedHint();
+            ShowRefusedHint(text);
         }
     }
 }
